The fixed leftover combinatorics always generates every leftover subset from size one up to one less than the number of fixed leftovers, so the list roughly doubles with each extra leftover. Twenty of them already give over a million combinations, most holding far more leftovers than anyone wants in one recipe. Let users of the class optionally limit how many leftovers a single combination may hold. The reported number of combinations must follow the same limit as the generated list. A limit below one should be refused. Without a limit, results stay as they are today.

GetCombinations walks the subset size from 1 while it is below fixedLeftoversWithAmount.Count, and appends every subset of each size to one list. GetCountAndNumberOfCombinations runs a loop of the same shape and sums NChooseK for the same sizes. The only thing that bounds the work is the number of leftovers itself, and nobody who uses the class can say that a recipe should take two or three leftovers at most.

The sum over those sizes is 2^n - 2, as the comment in the counting method says. Three leftovers give 6 subsets, which is harmless. Twenty give 1048574, each of them a LinkedList of Guids held in memory at the same time. Most of that mass sits in the middle sizes, around ten leftovers per combination, which is probably not something a person would weigh into one batch.

Colormatch does narrow the list by total amount, but only after GetCombinations has returned, and only when the weight mode is WeightOfTotal. So the amount filter cannot prevent the large list from being built, and in any other weight mode it does not apply at all. The limit has to act where the sizes are chosen, before the subsets of a size are created.

I want the limit to be a property of the instance, MaxLeftoversPerCombination, of type int? with null as the starting value. The alternative is an extra argument on both methods. That works too, but it lets a caller pass one value for the count and another for the list, and the two numbers are only useful when they describe the same thing. A property also leaves both method signatures as they are, so the calls in Colormatch and in RecipeCalculationForm keep compiling unchanged.

The property has one consequence worth knowing. RecipeCalculationForm and Colormatch each create their own instance, so a limit set on one does not reach the other. When somebody wires a user setting to this, both places have to receive the value, otherwise the displayed number and the calculated list drift apart. Nothing sets the limit yet, so neither caller sees any difference for now.

Both loops need the same upper bound, so I put the decision in one private helper, LargestCombinationSize, which takes the leftover count. It starts from the count minus one and returns the configured limit only when that is smaller. The loops then run while i is less than or equal to the result. With no limit, i <= n - 1 selects exactly the integers that i < n selects now, so sizes and their order are the same as today.

Taking the smaller of the two values also settles what a generous limit means. With three leftovers and a limit of 3 or 10, the bound is still 2, so the full set does not slip into the list. I keep that exclusion deliberately: the existing code never generates the full set, and a setting described as a limit must not make the list longer than it is without one. The comment on the property says so.

Take three leftovers A, B and C. Under the present lines GetCombinations visits sizes 1 and 2 and returns three singles and three pairs, while the counting method reports 3 leftovers and 6 combinations. With the limit at 1, the helper returns 1, the list holds only the three singles, and the count is 3 leftovers and 3 combinations. With the limit at null, the answer is 6 again.

The larger case shows why it is worth having. For twenty leftovers the present loop adds up to 1048574 combinations. With a limit of 3 the new bound keeps sizes 1, 2 and 3, which contribute 20, 190 and 1140, so 1350 in all. The sizes above 3 are never requested from combinations.Create, so the saving is in the building itself and not merely in what is returned.

A limit of zero or less has no sensible reading. Accepting it would quietly produce an empty list, and that looks just like having no fixed leftovers to combine. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 yields false, so null passes the check and lifts the limit again. Small counts need no special case: for 0 or 1 leftovers the helper gives -1 or 0, and neither loop runs, just as now.

EnableDisableRespectiveLeftovers should not enforce the limit. It switches on whatever combination it is handed, and a caller may have a good reason to hand it a set that did not come from GetCombinations, such as all leftovers together. Rejecting that would change what works today. I only state this in its comment, because a reader who finds the new property could otherwise assume that the method checks it.

Several comments become untrue or incomplete along the way. The header says that every subset up to one less than the count is built, and the comment in the counting method ties its sum to 2^n - 2 without qualification. Both need to name the limit, while the closed formula stays as the statement for the unlimited case. numFixedLeftovers still reports all fixed leftovers, since the limit concerns the size of a combination and not how many leftovers exist.

A test should pin the unlimited case first: three leftovers, six subsets, singles before pairs. Then the same three with limits of 1, 2 and 10, expecting 3, 6 and 6, and no subset of size three in any of them. For each limit the reported number should equal the length of the list built from the same rows. Finally, setting 0 or -1 should throw and leave the previous value in place, and setting null after a limit should bring the six subsets back.

@@ -2,9 +2,10 @@
  * Works out which subsets of the fixed rows of IngredientType 5 fit within a total amount, and
  * switches one chosen subset on in a CombinatoricsParametersDS. GetFixedLeftoversWithAmount
  * collects those rows with their in-stock amounts. GetCombinations builds every subset of size 1
- * up to one less than their count. The OnlyLeftover filters then drop entries or subsets whose
- * amount exceeds the total. EnableDisableRespectiveLeftovers marks just one subset's rows as
- * mandatory and fixed.
+ * up to one less than their count, or up to MaxLeftoversPerCombination where that is smaller.
+ * GetCountAndNumberOfCombinations reports how many subsets that makes. The OnlyLeftover filters
+ * then drop entries or subsets whose amount exceeds the total. EnableDisableRespectiveLeftovers
+ * marks just one subset's rows as mandatory and fixed.
  */
 using System.Collections.Generic;
 using System;
@@ -26,10 +27,35 @@
 {
 	private readonly ICombinations<Guid> combinations = new Combinations<Guid>();
 
+	private int? maxLeftoversPerCombination;
+
+	// The largest number of leftovers that one generated combination may hold. Null, the initial
+	// value, means no limit. GetCombinations and GetCountAndNumberOfCombinations both follow it, so
+	// the reported number matches the generated list. The full set of leftovers is never generated,
+	// not even with a limit that would allow it.
+	public int? MaxLeftoversPerCombination
+	{
+		get
+		{
+			return maxLeftoversPerCombination;
+		}
+		set
+		{
+			// Null compares as false here, so it is accepted and lifts the limit.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A combination must be allowed to hold at least one leftover.");
+			}
+			maxLeftoversPerCombination = value;
+		}
+	}
+
 	public void EnableDisableRespectiveLeftovers(IEnumerable<Guid> combination, CombinatoricsParametersDS combiParams)
 	{
 		// Every type-5 row is cleared first, so only the combination's rows stay fixed. Each Guid
 		// must have a row in the Ingredient table, and its flags are set whatever its type.
+		// MaxLeftoversPerCombination is not checked here: it limits what is generated, and a caller
+		// may still switch on a larger set of its own.
 		DisableAllLeftovers(combiParams);
 		foreach (Guid item in combination)
 		{
@@ -108,10 +134,12 @@
 	{
 		numFixedLeftovers = GetFixedLeftoversWithAmount(combinatoricsParameters).Count;
 		numCombinations = 0;
-		// Sums C(n,i) for i from 1 to n-1, which is 2^n - 2 for n of at least 1. This matches the
-		// subset sizes that GetCombinations builds. For n = 3 the sum is 3 + 3 = 6, and n of 0 or
-		// 1 gives 0.
-		for (int i = 1; i < numFixedLeftovers; i++)
+		// Sums C(n,i) over the subset sizes that GetCombinations builds. Without a limit i runs from
+		// 1 to n-1, which gives 2^n - 2 for n of at least 1. For n = 3 the sum is 3 + 3 = 6, and n
+		// of 0 or 1 gives 0. With MaxLeftoversPerCombination = 1 only the single leftovers count, so
+		// n = 3 gives 3.
+		int largestSize = LargestCombinationSize(numFixedLeftovers);
+		for (int i = 1; i <= largestSize; i++)
 		{
 			numCombinations += Convert.ToInt32(BinomialCoefficient.NChooseK(numFixedLeftovers, i));
 		}
@@ -120,7 +148,9 @@
 	public List<LinkedList<Guid>> GetCombinations(Dictionary<Guid, double> fixedLeftoversWithAmount)
 	{
 		List<LinkedList<Guid>> list = new List<LinkedList<Guid>>();
-		for (int i = 1; i < fixedLeftoversWithAmount.Count; i++)
+		// Sizes above the limit are never created, which keeps the list small for many leftovers.
+		int largestSize = LargestCombinationSize(fixedLeftoversWithAmount.Count);
+		for (int i = 1; i <= largestSize; i++)
 		{
 			LinkedList<Guid>[] array = combinations.Create(fixedLeftoversWithAmount.Keys, i);
 			list.AddRange(array);
@@ -128,6 +158,18 @@
 		return list;
 	}
 
+	private int LargestCombinationSize(int leftoverCount)
+	{
+		// The full set is left out, so the size ends at one less than the count. The result is
+		// below 1 for a count of 0 or 1, and then there is no combination to build.
+		int largestSizeWithoutLimit = leftoverCount - 1;
+		if (maxLeftoversPerCombination.HasValue && maxLeftoversPerCombination.Value < largestSizeWithoutLimit)
+		{
+			return maxLeftoversPerCombination.Value;
+		}
+		return largestSizeWithoutLimit;
+	}
+
 	public WeightMode GetWeightMode(FormulationParametersDS.FormulationParameterRow formulationParameter)
 	{
 		return formulationParameter.GetWeightMode();
